Rework how the border-style shorthand hands its tokens to the four longhand declarations. Today the one-, two-, three- and four-token forms each spell out all four declarations in full. The CSS side pattern, the only thing that differs between them, is buried in index digits, and a wrong digit or a swapped pair would be easy to miss. Each form should state plainly which token belongs to the top, right, bottom and left side, and the pairing of sides with declarations should be written once. Results, declaration order and the errors for unsupported token counts must stay exactly as they are.

ParseValues switches on values.Count, and each of the four accepted counts repeats the same block: a BorderTopStyleProperty, a BorderBottomStyleProperty, a LeftWidthValue and a BottomWidthValue, each built from Expression and a fresh one-token array. That makes sixteen constructor calls, in which the only varying part is the index inside the array. The rule that matters, how one to four tokens spread over the sides of a box, can only be recovered by comparing those digits across the cases.

The second difficulty is the order. CSS lists sides as top, right, bottom, left, while the declarations are added as top, bottom, left, and then BottomWidthValue. In the four-token case the indices therefore read 0, 2, 3, 1 down the page. This is correct, since the comment there sends token 1 to BottomWidthValue, but it looks like a slip, and somebody tidying it could easily break it. BottomWidthValue taking the right-hand token is the least obvious pairing of all, and it is repeated in every case.

So there are two separate facts here: which token each side gets, which depends on the count, and which declaration serves each side, which never changes. I want the cases to hold only the first and a single private method, AddSides, to hold the second. Each case then becomes one call with named arguments, so the two-token case says top and bottom are values[0] and right and left are values[1]. The reader can check that against the CSS rule without translating through the declaration order.

I considered dropping the switch and computing indices, for example falling back from left to right and from right to top when a token is missing. It is shorter, but it makes the reader run the fallback in their head, and it needs its own check for zero and for more than four tokens. The switch already has a place for each count, including the two that throw, and the examples in its comments fit it well. Keeping it also leaves the throwing branches alone. A table of index arrays would bring back the bare digits I am trying to get rid of.

Take "solid dashed". At present the list receives BorderTopStyleProperty with solid, BorderBottomStyleProperty with solid, LeftWidthValue with dashed and BottomWidthValue with dashed. With the new call, top and bottom are solid and right and left are dashed, and AddSides adds the same four declarations in the same sequence with the same tokens. For "solid dashed dotted double", the present indices give solid, dotted, double, dashed in order of adding. The new call passes top solid, right dashed, bottom dotted and left double, and the method again yields solid, dotted, double, dashed.

The order inside AddSides has to remain the present one and not follow its parameters. The header says CreateDefaults yields the same four declarations in the same order, so the parsed and default results should keep matching, and code that walks the list may well depend on it. Because the parameter order differs from the adding order, I say so in the remarks on the method, and I name the right-to-BottomWidthValue pairing there explicitly.

Each declaration must still get its own array. With one token, the same TokenReader already goes to all four declarations today, each in a separate array, and that does not change. I do not want to share one array between declarations, because whether their constructors keep or alter it would still have to be checked. The only shift is that the tokens are read from the list before the first declaration is built instead of in between, which should make no difference for an ordinary list.

The comments need to move along with the code. The note that every declaration gets the whole Expression but only its own token belongs on AddSides now, and the place above the switch can explain that the cases only choose tokens. The index mapping above the four-token case can shrink to saying that the tokens are already in side order. The examples for two and three tokens stay true as written. The header should mention the split. BackgroundShorthand creates this property from an expression and a list of nodes, and nothing it passes needs to differ.

Tests should pin down the type, the order and the token of all four declarations for each count from one to four. Distinct tokens matter: a swap of left and right shows up only in the four-token form, and a swap of bottom and right only from two tokens upwards. An empty list and a list of five should each still raise CssParseException, with the passed result left empty in the second case.

@@ -1,6 +1,7 @@
 /*
  * Expands the border-style shorthand into four longhand declarations. ParseValues takes one to
- * four tokens and hands each declaration a single token, chosen by the CSS box-side pattern.
+ * four tokens and picks one for each side by the CSS box-side pattern; AddSides then hands each
+ * declaration the single token of its side.
  * CreateDefaults yields the same four declarations in the same order for when no value is given.
  */
 using System.Collections.Generic;
@@ -18,46 +19,50 @@
 
     protected override DeclarationList ParseValues(IList<TokenReader> values, DeclarationList result)
     {
-        // Every declaration gets the whole Expression for error reporting, but only its own
-        // one-token array to parse.
+        // The cases only decide which token belongs to which side; AddSides knows which
+        // declaration serves each side.
         switch (values.Count)
         {
             case 0: throw new CssParseException(Expression);
             case 1:
-                result.Add(new BorderTopStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new BorderBottomStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new LeftWidthValue(Expression, new TokenReader[] { values[0] }));
-                result.Add(new BottomWidthValue(Expression, new TokenReader[] { values[0] }));
+                AddSides(result, top: values[0], right: values[0], bottom: values[0], left: values[0]);
                 break;
             // Example: "solid dashed" gives solid to BorderTopStyleProperty and
             // BorderBottomStyleProperty, and dashed to LeftWidthValue and BottomWidthValue.
             case 2:
-                result.Add(new BorderTopStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new BorderBottomStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new LeftWidthValue(Expression, new TokenReader[] { values[1] }));
-                result.Add(new BottomWidthValue(Expression, new TokenReader[] { values[1] }));
+                AddSides(result, top: values[0], right: values[1], bottom: values[0], left: values[1]);
                 break;
             // With three tokens the middle one is shared: "solid dashed dotted" sends dashed to
             // both LeftWidthValue and BottomWidthValue and dotted to BorderBottomStyleProperty.
             case 3:
-                result.Add(new BorderTopStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new BorderBottomStyleProperty(Expression, new TokenReader[] { values[2] }));
-                result.Add(new LeftWidthValue(Expression, new TokenReader[] { values[1] }));
-                result.Add(new BottomWidthValue(Expression, new TokenReader[] { values[1] }));
+                AddSides(result, top: values[0], right: values[1], bottom: values[2], left: values[1]);
                 break;
-            // Four tokens map by index: 0 to BorderTopStyleProperty, 1 to BottomWidthValue, 2 to
-            // BorderBottomStyleProperty, 3 to LeftWidthValue.
+            // Four tokens are already in side order: top, right, bottom, left.
             case 4:
-                result.Add(new BorderTopStyleProperty(Expression, new TokenReader[] { values[0] }));
-                result.Add(new BorderBottomStyleProperty(Expression, new TokenReader[] { values[2] }));
-                result.Add(new LeftWidthValue(Expression, new TokenReader[] { values[3] }));
-                result.Add(new BottomWidthValue(Expression, new TokenReader[] { values[1] }));
+                AddSides(result, top: values[0], right: values[1], bottom: values[2], left: values[3]);
                 break;
             // Five or more tokens fail before anything is added, so result is left unchanged.
             default:
                 throw new CssParseException(Expression);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds the four declarations in the fixed order that CreateDefaults also uses. Every one
+    /// gets the whole Expression for error reporting, but only its own one-token array to parse.
+    /// </summary>
+    /// <remarks>
+    /// The parameters follow the CSS side order, which is not the order of the declarations:
+    /// right goes to BottomWidthValue, which is added last.
+    /// </remarks>
+    private void AddSides(DeclarationList result, TokenReader top, TokenReader right,
+        TokenReader bottom, TokenReader left)
+    {
+        result.Add(new BorderTopStyleProperty(Expression, new TokenReader[] { top }));
+        result.Add(new BorderBottomStyleProperty(Expression, new TokenReader[] { bottom }));
+        result.Add(new LeftWidthValue(Expression, new TokenReader[] { left }));
+        result.Add(new BottomWidthValue(Expression, new TokenReader[] { right }));
     }
 
     protected override DeclarationList CreateDefaults()
